When a ball hits a destructible platform and nothing breaks, there is no way to tell how fast the hit was or how far it fell short, so tuning the two speed thresholds is guesswork. Bad setups, such as a nudge threshold that can never be reached or a missing sound clip, also go unexplained.

We want an optional per-platform setting, off by default, that reports each ball impact with its speed and outcome, plus a summary when the board resets. Setup problems should always be reported at start. Gameplay must stay exactly as it is.

The collision handler computes one number that decides everything, collisionVelocity, and then throws it away. At or above impactSpeedThreshold the platform is destroyed, at or above nudgeThreshold it plays a sound and triggers an animation, and below that nothing happens at all. A designer watching the board sees only the result, never the number, and the weakest case leaves no sign that the ball was even recognised.

Take thresholds of 10 for destruction and 2 for nudging. A hit at 9.9 and a hit at 2.1 look identical today: both take the nudge branch. A hit at 1.5 looks the same as a collider whose tag did not match. Someone deciding whether to lower the destruction threshold or move a ramp needs to know which of these happened, and the present lines give them nothing to go on.

So I want each of the three outcomes to report its speed, including the one that has no branch today. That means giving the comparison chain a final else. I record inside the branches rather than once above them, because a single call above would have to repeat both comparisons to name the outcome, and a second copy of the thresholds logic could drift from the first. The conditions themselves and their order stay as they are.

With those thresholds and logging enabled, a first hit at 1.5 on an object named Wall writes that impact 1 at speed 1.5 was too weak to affect it, followed by both thresholds. A second hit at 9.9 writes that impact 2 nudged it. A hit at exactly 10 counts as destruction, since the comparison is inclusive, and the message wording says "from" for that reason.

I print the float without rounding it to a fixed number of decimals. With two decimals, 9.996 would come out as 10.00 next to a statement that the platform was only nudged at a destruction threshold of 10, which is exactly the confusion this is meant to remove. A slightly longer number is a fair price in a diagnostic line.

Single lines help with one hit, but tuning is usually about a whole run. I therefore keep a count of impacts, a count of nudges and the strongest speed, and write one summary when the board goes back to its sandbox state. After the 1.5 and 9.9 hits it says the platform survived 2 impacts, 1 of them a nudge, with 9.9 the strongest. That tells the designer at once that the threshold was missed by a hair.

The summary has to come before wasDestroyed is set back to false in resetForSandboxMode, otherwise every platform would claim to have survived. destructSelf sets that flag to true, so it is a reliable source for the wording as long as it is read first. The record is cleared straight after the summary, because the reset handler is probably attached to more than one game state and two resets in a row should not repeat the same report.

I also clear the record on entering play mode. A ball may be able to touch a platform while the board is being edited, and I have not checked whether physics is paused then. Clearing at that point means the counts describe the run that follows, whatever happened before it. A platform with no impacts writes no summary, so a board with many untouched walls does not flood the console.

The setup checks are separate from the switch and always run, because someone with a broken setup does not know to turn logging on. If nudgeThreshold is equal to or above impactSpeedThreshold, the nudge branch cannot be reached: with 12 and 10, a speed of 11 destroys and a speed of 9 does nothing. A destruction threshold of zero or less means that even a resting contact breaks the platform. Both are easy to type into an inspector and hard to diagnose by watching.

Start is the right moment for these checks. The code that builds these prefabs adds the component first and assigns destructionClip and nudgeClip afterwards, so checking in Awake would warn about clips that are about to arrive. Start runs later and should see them. A missing GameController gets an error message just before the event subscriptions, which dereference gameController and would throw. I leave that exception alone: hiding it would change behaviour, while the message names the object and says why.

The switch is a public field beside the other inspector settings and defaults to false, so existing prefabs and code that adds the component keep a quiet console unless their settings are faulty. A per-platform field suits this better than a compile-time symbol, since the question is normally about one wall on a crowded board. Every message passes the component as context, so clicking it selects the platform. The counters are updated even when logging is off; that costs next to nothing and lets the switch be turned on in the middle of a run with correct totals.

A test should pin down the messages at speeds just below, at and just above each threshold, and confirm that sounds, triggers and destruction do not depend on the switch. It should also check that a destroyed platform is summarised as destroyed, that a second reset writes nothing, and that a new run starts counting from one. For setup, equal thresholds should warn, while a correctly ordered pair with both clips and a controller present should stay silent.

@@ -20,6 +20,9 @@
 	public float 			nudgePitchVariation = 0.1f;												// Possible range of pitch variation for the nudging sound effect.
 	public float 			nudgeVolume = 0.311f;													// Volume of the nudging sound effect.
 
+	[Header ("Diagnostics")]
+	public bool 			logImpacts = false;					// Whether to write every ball impact, and a summary upon reset, to the console.
+
 	private string 			destructorTag = "BallElementTag";	// The tag of the ball object that will destruct this platform object.
 	private Coroutine 		localPositionUpdater;		// Coroutine that contains the updater for the local position, so the platform will keep its position relative to the main board.
 	private Vector3 		localPosition;
@@ -27,6 +30,9 @@
 	private GameController 	gameController; 			// Reference to the game's automated controller class.
 	private Animator 		objectAnimator;
 	private AudioSource 	audioSource;				// Reference to the audio source component.
+	private int 			impactCount = 0;			// Number of ball impacts since the record was last cleared.
+	private int 			nudgeCount = 0;				// Number of those impacts that nudged the platform.
+	private float 			strongestImpactSpeed = 0.0f;	// Highest speed among those impacts.
 
 	// Use this for initialization.
 	void Start () {
@@ -35,6 +41,7 @@
 		audioSource = GetComponent<AudioSource> ();
 
 		configureInitialProperties ();
+		reportConfigurationProblems ();
 
 		gameController.OnPlayStateEntered += enteredPlayMode;
 		gameController.OnSolutionStateEntered += resetForSandboxMode;
@@ -57,6 +64,7 @@
 	// Function to prepare the game board for play mode.
 	private void enteredPlayMode () {
 		localPosition = transform.localPosition;
+		clearImpactRecord ();
 		localPositionUpdater = StartCoroutine (UpdateLocalPositionRoutine ());
 	}
 
@@ -66,6 +74,8 @@
 			StopCoroutine (localPositionUpdater);
 		}
 
+		// The summary needs to know if the platform was destroyed, so it goes before the flag is reset.
+		reportImpactSummary ();
 		wasDestroyed = false;
 
 		transform.localPosition = localPosition;
@@ -93,13 +103,68 @@
 		if (collisionObject.collider.CompareTag (destructorTag)) {
 			float collisionVelocity = Vector2.Dot (collisionObject.relativeVelocity, -collisionObject.contacts [0].normal);
 			if (collisionVelocity >= impactSpeedThreshold) {
+				recordImpact (collisionVelocity, "destroyed it");
 				destructSelf ();
 			} else if (collisionVelocity >= nudgeThreshold) {
+				nudgeCount++;
+				recordImpact (collisionVelocity, "nudged it");
+
 				audioSource.pitch = 1.0f + Random.Range (-nudgePitchVariation, nudgePitchVariation);
 				audioSource.PlayOneShot (nudgeClip, nudgeVolume);
 
 				objectAnimator.SetTrigger ("nudgeObject");
+			} else {
+				recordImpact (collisionVelocity, "was too weak to affect it");
 			}
+		}
+	}
+
+	// Function to keep track of a ball impact, and to write it to the console if impact logging is enabled.
+	private void recordImpact (float impactSpeed, string outcome) {
+		impactCount++;
+		strongestImpactSpeed = Mathf.Max (strongestImpactSpeed, impactSpeed);
+
+		if (logImpacts) {
+			Debug.Log (name + ": impact " + impactCount + " at speed " + impactSpeed + " " + outcome +
+				" (nudge from " + nudgeThreshold + ", destruction from " + impactSpeedThreshold + ").", this);
+		}
+	}
+
+	// Function to write how the platform fared during the run if impact logging is enabled, and to start a new record.
+	private void reportImpactSummary () {
+		if (logImpacts && impactCount > 0) {
+			string result = wasDestroyed ? "was destroyed after " : "survived ";
+			Debug.Log (name + ": " + result + impactCount + " impact(s), " + nudgeCount + " of them nudge(s), the strongest at speed " +
+				strongestImpactSpeed + " (destruction from " + impactSpeedThreshold + ").", this);
+		}
+
+		clearImpactRecord ();
+	}
+
+	// Function to forget all the impacts recorded so far.
+	private void clearImpactRecord () {
+		impactCount = 0;
+		nudgeCount = 0;
+		strongestImpactSpeed = 0.0f;
+	}
+
+	// Function to report the settings that would make the platform misbehave without an obvious cause.
+	private void reportConfigurationProblems () {
+		if (gameController == null) {
+			Debug.LogError (name + ": no GameController found in this object or its parents, so it cannot follow the game states.", this);
+		}
+		if (impactSpeedThreshold <= 0.0f) {
+			Debug.LogWarning (name + ": impactSpeedThreshold (" + impactSpeedThreshold + ") is not positive, so even a resting ball will destroy it.", this);
+		}
+		if (nudgeThreshold >= impactSpeedThreshold) {
+			Debug.LogWarning (name + ": nudgeThreshold (" + nudgeThreshold + ") is not below impactSpeedThreshold (" +
+				impactSpeedThreshold + "), so it will never be nudged.", this);
+		}
+		if (destructionClip == null) {
+			Debug.LogWarning (name + ": no destructionClip assigned, so its destruction will have no sound.", this);
+		}
+		if (nudgeClip == null) {
+			Debug.LogWarning (name + ": no nudgeClip assigned, so its nudges will have no sound.", this);
 		}
 	}
 
